The generated remoting channel elements carry a type reference and, on the server side, a port and machine name, but never a channel name. Remoting expects every channel in one application domain to have its own name, so an application that combines two fragments of the same type, for instance a server that is also a client of another server, ends up with two channels under the same default name. Let callers optionally supply a channel name for both server and client fragments. Existing calls must keep compiling and produce exactly the same text as today.

Both public methods build a channel element by concatenating text. On the server side the opening tag consists of the reference, the port text and, when an application server name is given, the machine name. On the client side it consists of the reference alone. Neither signature has a parameter that could lead to a name attribute, so a caller who wants one has to patch the returned string.

That matters because .NET Remoting identifies registered channels by name. When the configuration gives none, a tcp channel is called tcp and an http channel is called http. Registering a second channel under a name already taken in the same application domain fails with a remoting exception. One fragment per application is fine, but a process that listens on tcp and also calls out through a separate tcp channel, or listens on two ports, needs distinct names. Whether some current application already combines fragments like this still has to be checked; the gap in the generated text exists either way.

The smallest remedy is to let the caller pass a name and write it as the name attribute. I don't want to invent names automatically, for example from the type and port. That would alter the text every existing caller receives, and code that looks a channel up by its default name would stop finding it. Only the application composing the configuration knows which channels live side by side, so the choice belongs to it.

For the signatures I keep both present parameter lists exactly as they are and place a longer form beside each, with the channel name as the last parameter. The present forms simply forward with null. Adding a parameter to the existing methods would break callers at compile time, and a default value would still break assemblies built against the old signature. The parameter counts differ, so a call with the present number of arguments keeps resolving to the present form and there is no ambiguity.

The attribute is produced in one private helper used by both methods. It returns the attribute with its leading space, or no text when the name is null or has zero length. That is the same test the server method already applies to the application server name, so an absent optional value is treated alike in both cases. Having the rule once also means the server and client fragments cannot drift apart in how they treat a missing name.

Take the server method with type tcp, port 8080, the channel wrapper on and no machine name. Today the opening tag reads <channel ref="tcp" port="8080" > followed by a space and the line end, and no argument can change that into a named channel. With the name druhy the new form gives <channel ref="tcp" name="druhy" port="8080" > with the same ending. With null the inserted piece is empty, so the concatenation yields the first string again, character for character. The branch that writes a machine name gets the name attribute in the same spot, directly after the reference.

The client line behaves the same way. With tcp as the reference it gives <channel ref="tcp" > today, and the longer form called with druhy gives <channel ref="tcp" name="druhy" >. The space before the closing bracket moves into the literal after the attribute, so the unnamed output keeps it. That detail is easy to lose and would make the old output differ by one character.

One case needs a deliberate answer: the server method can be asked to leave the channel wrapper out. There is then no channel element to carry a name, so a name passed along with that flag has no effect, just as the port has none there. I state this in the comment above the longer form rather than throwing, because the other wrapper values are silently unused in that mode too. The client method relies on this wrapperless form for its inner block, and the name belongs on the outer element it writes itself.

The name goes in as given, as the port and machine name do, and the header comment says so; since that comment lists the inserted values, it has to mention the new one. I leave out the channel priority attribute. It influences which channel is chosen for outgoing calls, which is a separate question from two channels being able to coexist.

A test should pin the complete strings from the present signatures, with and without a machine name, and check that the longer forms return identical text for null and for a zero-length name. It should then check the named opening tags on both sides, confirm that the name appears once in a client fragment, and confirm that a wrapperless server fragment is the same with and without a name. Loading two differently named fragments into one remoting configuration would be a useful further check, though it needs free ports and so fits an integration test better.

@@ -3,7 +3,9 @@
  * element with server providers. The client method writes a channel element with client providers,
  * then reuses the server method with the channel wrapper turned off to append a serverProviders
  * block inside the same element. Output is plain concatenated text with CRLF line ends and no
- * escaping of the inserted port or machine name.
+ * escaping of the inserted port, machine name or channel name. Both methods can also be given a
+ * channel name, which is written as the name attribute. Channels registered in one application
+ * domain need different names; without the attribute a channel takes the default name of its type.
  */
 using System;
 
@@ -12,6 +14,18 @@
 	public class UtilsProControlPanel
 	{
 		public static string VytvorChannelyNaServeru(bool vytvorClientskouCast, string typ, bool zipSink, bool cryptSink, bool logSink	, string cisloPortu,bool bezKanalu,string jmenoAplikacnihoServeru)
+		{
+			return VytvorChannelyNaServeru(vytvorClientskouCast, typ, zipSink, cryptSink, logSink, cisloPortu, bezKanalu, jmenoAplikacnihoServeru, null);
+		}
+
+		// jmenoKanalu is the name under which the channel is registered. It lets one application
+		// hold several channels of the same type. With null or an empty name no name attribute is
+		// written. The name belongs to the channel element, so it has no effect when bezKanalu
+		// is true.
+		public static string VytvorChannelyNaServeru(bool vytvorClientskouCast, string typ,
+			bool zipSink, bool cryptSink, bool logSink,
+			string cisloPortu, bool bezKanalu, string jmenoAplikacnihoServeru,
+			string jmenoKanalu)
 		{
 			string sTyp=""; //tcp nebo http
 			
@@ -37,12 +51,15 @@
 			string port=(typ.ToLower()!="iis" && typ.ToLower()!="iis_ssl"?" port=\""+cisloPortu+"\" ":"");
 			string nazevPocitace=(typ.ToLower()!="iis" && typ.ToLower()!="iis_ssl"?" machineName=\""+jmenoAplikacnihoServeru+"\"":"");
 
+			// The channel name is written for every type, directly after the reference.
+			string atributJmena=VytvorAtributJmenaKanalu(jmenoKanalu);
+
 			if (!bezKanalu)
 			{
 				if (jmenoAplikacnihoServeru!=null && jmenoAplikacnihoServeru.Length>0)
-					vystupniText=vystupniText + "<channel ref="+sTyp+port +nazevPocitace+" > \r\n" ; 
+					vystupniText=vystupniText + "<channel ref="+sTyp+atributJmena+port +nazevPocitace+" > \r\n" ; 
 				else
-					vystupniText=vystupniText + "<channel ref="+sTyp+port +"> \r\n" ; 
+					vystupniText=vystupniText + "<channel ref="+sTyp+atributJmena+port +"> \r\n" ; 
 			}
 
 			if (vytvorClientskouCast)
@@ -95,6 +112,16 @@
 
 		public static string VytvorChannelyNaKlientovi(string typ, bool zipSink, bool cryptSink, bool logSink)
 		{
+			return VytvorChannelyNaKlientovi(typ, zipSink, cryptSink, logSink, null);
+		}
+
+		// jmenoKanalu is the name under which the client channel is registered. It has to differ
+		// from the names of the other channels in the same application, including a server channel
+		// of the same type. With null or an empty name no name attribute is written.
+		public static string VytvorChannelyNaKlientovi(string typ,
+			bool zipSink, bool cryptSink, bool logSink,
+			string jmenoKanalu)
+		{
 			string sTyp=""; //tcp nebo http
 			
 			switch(typ.ToLower())
@@ -111,7 +138,8 @@
 
 			string vystupniText="";
 
-			vystupniText=vystupniText + "<channel ref=\"" + sTyp +"\" > \r\n" ;
+			// The name goes only on this outer element; the serverProviders block has no place for it.
+			vystupniText=vystupniText + "<channel ref=\"" + sTyp +"\"" + VytvorAtributJmenaKanalu(jmenoKanalu) + " > \r\n" ;
 
 			vystupniText=vystupniText + "  <clientProviders>\r\n" ;
 			vystupniText=vystupniText + "    <formatter ref=\"binary\"/>\r\n" ;		
@@ -144,5 +172,19 @@
 
 			return vystupniText;
 		}
+
+		// Returns the name attribute with its leading space, or an empty text when no name is
+		// given, so that the channel element stays the same as without the option.
+		private static string VytvorAtributJmenaKanalu(string jmenoKanalu)
+		{
+			string atribut="";
+
+			if (jmenoKanalu!=null && jmenoKanalu.Length>0)
+			{
+				atribut=" name=\""+jmenoKanalu+"\"";
+			}
+
+			return atribut;
+		}
 	}
 }
